The transaction row carries its creation time only as the text field CreatedOn. Anyone who wants to sort, filter or compare transactions by date has to parse that string themselves and guess its layout. The ledger code fills it as "yyyy-MM-dd HH:mm:ss", but nothing on the contract says so. The same goes for writing the value. I would like the transaction contract itself to read and write its creation time as a real date and time, and to check whether it falls inside a period. The wire shape and the existing string field must stay exactly as they are.

Today CMT_USER_TRANS ends with a plain string field, CreatedOn. Its doc comment says outright that it is text and is not parsed here. The contract has no methods at all, only DataMember fields, so every consumer that needs the time as a value has to do the conversion itself. From what I know of the ledger code, the producer writes the field with dtCreatedOn.ToString("yyyy-MM-dd HH:mm:ss"). That layout is the de facto contract, but it lives in the caller and not beside the field that depends on it.

That is the gap I want to close. The transaction row is the natural owner of the knowledge of how its own CreatedOn is laid out. A consumer that wants to show transactions from a given day, or order them, should not have to copy a format string from the ledger code and hope it matches.

The obvious alternative is to change CreatedOn into a DateTime field. I rule that out immediately. The class comment at the top of the file says each class serializes under its own field names, and changing the type of a DataMember changes what goes over the wire. Existing readers and the admin wrapper that embeds CMT_USER_TRANS rely on a string there. The ledger caller also assigns a string to it, and that line must keep compiling. So the field stays a public string with the same name and the same DataMember attribute.

What I add instead is a small set of members that are not DataMembers. The class is marked DataContract, so the serializer only picks up members that carry DataMember. A const and a few methods therefore never reach the wire, and the serialized shape of the row does not change.

The first piece is a public constant holding the layout, "yyyy-MM-dd HH:mm:ss", placed at the top of the class so it is easy to find. It is public so that producers can format against the same value instead of a literal of their own. I do not change the ledger caller here, because it lives elsewhere and works today. It can move to the constant later.

The reading side is a Try-style method that returns false for a null, empty or unreadable CreatedOn and hands out a DateTime on success. It uses DateTime.TryParseExact with the invariant culture. Exact parsing is deliberate. A lenient DateTime.TryParse would accept culture-dependent layouts and could swap day and month on a server with a different regional setting, which is worse than rejecting the value. I trim the string first so stray padding from a database column does not make a valid value fail. I also keep a convenience method that returns a nullable DateTime for callers who prefer a null over an out parameter. It simply wraps the Try method, so there is one parsing path.

The writing side formats a DateTime with the same constant and the invariant culture. This matters more than it looks. In a custom format string the ':' stands for the culture's time separator. A ToString that relies on the current culture, as the ledger caller probably does, could emit something other than a colon on a machine with an unusual culture, and the exact parse would then reject it. Writing with the invariant culture guarantees that what the setter produces is always readable by the getter.

The last piece is a range check, IsCreatedWithin(from, to), with both ends inclusive. It returns false when CreatedOn cannot be read, so an unreadable row never slips into a date filter by accident. It also returns false when from is later than to, simply because no value can satisfy both comparisons. I do not throw in that case, because the other members here never throw and a filter helper that throws on an empty range would be awkward to use in a loop.

Here is a concrete example. CreatedOn holds "2023-04-05 14:30:00". Today the only thing a consumer can do with it is compare strings. With the new members, the Try method returns true with 5 April 2023 at 14:30:00. IsCreatedWithin(1 April 2023 00:00, 5 April 2023 00:00) returns false, because 14:30 on the 5th is after midnight of the 5th. A caller who wants the whole day has to pass the end of that day or the start of the next. I mention this in the note because it is the most likely way the helper gets misused. If CreatedOn instead holds "2023-04-05T14:30:00", the ISO layout with a T, the exact parse fails, the Try method returns false and the range check returns false. That is intended, because the field is documented as the space-separated layout.

Precision and kind are edge cases. The layout has whole seconds, so SetCreatedOn drops milliseconds, and a value read back compares equal only at second granularity. The layout also carries no time zone. The parsed DateTime has Kind Unspecified, and SetCreatedOn ignores the Kind of its argument. DateTime comparisons ignore Kind as well, so the range check compares wall-clock values. I state this in the doc comments rather than try to convert, because nothing on the row says which zone the producer used.

The CreatedOn doc comment currently claims the field is not parsed here. Once the class can parse it, that sentence becomes false, so I rewrite it. The new comment says the field still travels as text in the documented layout, names the members that read and write it, and notes that any string can still be assigned directly. That way no one assumes the field is validated on assignment.

The file needs two imports for this. It needs System for DateTime and Globalization for CultureInfo and DateTimeStyles. The file already spells System.Runtime.Serialization out in full on every attribute, but the new code uses these types several times, and an import keeps the method bodies readable. I checked that none of the names used in the file, such as List, the CMT_ enums, TIMESTAMP_INFO and CMT_USER_SNAP, would become ambiguous through System being in scope.

No other class in the file changes. CMT_USER_ITC and CMT_USER_ITC_GET carry their time in TIMESTAMP_INFO, which comes from elsewhere. CMT_USER_ACCOUNT_SNAP and CMT_PARAM_USER_STATUS have no time field at all.

Tests should pin down several cases. A round trip through SetCreatedOn and the Try method must give the same value to the second. Null, empty and whitespace-only CreatedOn must give false. A value with a T separator or with fractional seconds must be rejected. Surrounding spaces must be tolerated. Both bounds of IsCreatedWithin must count as inside, and an inverted range must always give false. A test should also run SetCreatedOn under a culture whose time separator is not a colon and confirm the output still uses colons.

@@ -6,7 +6,9 @@
  * its own field names, so renaming a field changes the wire shape.
  */
 using StructNxLib;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace STRUCT_MASTER
@@ -18,6 +20,13 @@
     public class CMT_USER_TRANS
     {
         /// <summary>
+        /// Text layout of CreatedOn. It is read and written with the invariant culture, so the
+        /// separators are always '-', ' ' and ':' whatever the culture of the machine.
+        /// Not a DataMember, so it does not change the serialized shape of the row.
+        /// </summary>
+        public const string CreatedOnFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// LedgerId is an int here, while the ledger fields of CMT_USER_ITC are longs.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -54,10 +63,60 @@
         [System.Runtime.Serialization.DataMember]
         public string Remarks_Admin;
         /// <summary>
-        /// CreatedOn is text and is not parsed here.
+        /// CreatedOn still travels as text, laid out as CreatedOnFormat. TryGetCreatedOn,
+        /// GetCreatedOnOrNull and SetCreatedOn read and write it as a DateTime, and
+        /// IsCreatedWithin checks it against a period. The field itself is a plain string, so any
+        /// text can still be assigned directly and is not validated on assignment.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string CreatedOn;
+
+        /// <summary>
+        /// Reads CreatedOn as a DateTime in CreatedOnFormat, ignoring surrounding white space.
+        /// Returns false, with value set to DateTime.MinValue, when CreatedOn is null, empty or
+        /// not in that exact layout. The result has Kind Unspecified.
+        /// </summary>
+        public bool TryGetCreatedOn(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(CreatedOn))
+                return false;
+            return DateTime.TryParseExact(CreatedOn.Trim(), CreatedOnFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Returns CreatedOn as a DateTime, or null when TryGetCreatedOn cannot read it.
+        /// </summary>
+        public DateTime? GetCreatedOnOrNull()
+        {
+            DateTime value;
+            if (TryGetCreatedOn(out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes value into CreatedOn in CreatedOnFormat with the invariant culture. Fractions of
+        /// a second are dropped and the Kind of value is not recorded.
+        /// </summary>
+        public void SetCreatedOn(DateTime value)
+        {
+            CreatedOn = value.ToString(CreatedOnFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when CreatedOn can be read and lies between from and to, both included. False when
+        /// CreatedOn cannot be read or when from is later than to. Values are compared as wall-clock
+        /// times; the Kind of from and to is ignored.
+        /// </summary>
+        public bool IsCreatedWithin(DateTime from, DateTime to)
+        {
+            DateTime value;
+            if (!TryGetCreatedOn(out value))
+                return false;
+            return value >= from && value <= to;
+        }
     }
 
     /// <summary>
